Resetting a pooled cow enemy is spread over dozens of near-identical statements. For both the main sprite and the light sprite the class keeps fourteen separate static reset values. Each value is captured in its own parent/no-parent branch when the entity is initialized and restored by a mirror-image branch when custom variables are reassigned. Adding a property to the reset, or fixing one branch, means touching four places and keeping them in step by hand. I want one definition of what a sprite's reset state is and how it is captured and restored. Pooled enemies must come back exactly as they do today.

When the entity is initialized, right after base.InitializeEntity runs, the class records a snapshot of SpriteInstance and of LightSprite. For each sprite it stores position, velocity, rotation and rotation velocity on three axes. Each value is read from the absolute property when the sprite has no Parent and from the Relative property otherwise. Alpha and AlphaRate are read directly. Each value lands in its own static float field, such as SpriteInstanceXReset or LightSpriteRotationZVelocityReset, which makes twenty-eight fields in all. AssignCustomVariables, which the pool calls to bring a reused enemy back to its initial look, walks the same list in the same order and writes every value back. It branches on Parent again for every single transform property.

This duplication is the weakness. The capture side and the restore side each spell out the full property list twice, once per sprite. Nothing ties the list on one side to the list on the other. If the capture of, say, RotationYVelocity were ever removed, the field would simply stay at zero and the restore would silently write zero. The compiler would not notice. The per-property Parent check also hides the fact that the choice between absolute and relative is really made once per sprite. Setting X does not change a sprite's Parent, so asking twelve times gives the same answer twelve times.

I want to keep the semantics exactly. The stored values stay static, as they are now, because pooled Cow2Enemy instances share one snapshot. Each constructor run overwrites it with the values from the newest instance, and I keep that behaviour rather than quietly switching to per-instance state. The order of restoration also stays the same, though with plain property setters on a sprite it probably does not matter. Alpha and AlphaRate keep their unconditional treatment.

My approach is a small private nested value type that holds the fourteen floats for one sprite. It has a static Capture method that takes a FlatRedBall.Sprite and reads either the absolute or the relative values according to whether Parent is null. It has an Apply method that writes them back, with the same Parent test picking the absolute or relative setters. Two static fields of this type, SpriteInstanceReset and LightSpriteReset, replace the twenty-eight floats. InitializeEntity then shrinks to two Capture calls, and the two restore blocks in AssignCustomVariables become two Apply calls.

I choose a struct rather than a class on purpose. AssignCustomVariables runs every time an enemy comes out of the pool. A value type stored directly in a static field means the reset path allocates nothing. Capture returns a fresh value, and the assignment into the static field copies it, so the two snapshots can never alias each other. Apply only reads its own fields, so calling it on a static field that is not readonly has no surprising copy semantics to worry about.

The code suggests other routes. One is a table of property names driven by reflection, which would make the list data instead of code. I reject it because it is slow on a hot pooling path, and it loses the compile-time check that each property exists in both its absolute and Relative forms. Another is a pair of helper methods that take the sprite and a long list of ref parameters. That keeps the twenty-eight fields and moves the noise instead of removing it. The nested type keeps each property named exactly once in the declaration and once on each side, next to each other, where a mismatch is easy to spot.

I also consider whether the helpers for texture, animation chain and texture coordinates, which PostInitialize and AssignCustomVariables both repeat, belong in the same change. They are a related duplication, but a different concern: they assign constants rather than restore captured state. I keep this change to the captured reset state so its effect is easy to check against the current behaviour.

Inside Capture I compute a single boolean for whether the sprite has a parent, then use the conditional operator for each of the twelve transform values. Apply has to call setters, so it uses one if/else with twelve assignments in each branch, in the same order the current code uses: X, Y, Z, then the three velocities, then the three rotations, then the three rotation velocities. After the branch come Alpha and AlphaRate.

Here is an example. At InitializeEntity time the sprites are freshly created and have not yet been attached in PostInitialize. Their Parent is probably null, so today SpriteInstanceXReset receives SpriteInstance.X, which for a new sprite is 0. The same holds for the other transform values, and Alpha is probably 1 with an AlphaRate of 0. Later, after PostInitialize attaches the sprite to the entity, AssignCustomVariables sees a non-null Parent and writes RelativeX = 0, RelativeRotationZ = 0, Alpha = 1 and AlphaRate = 0. With the new type, Capture takes the no-parent path and stores X = 0, RotationZ = 0, Alpha = 1 and AlphaRate = 0. Apply later takes the parent path and writes exactly the same relative values.

A second example is a sprite that has faded and spun during play, say Alpha 0.2, AlphaRate -0.5 and RelativeRotationZVelocity 3, when the enemy goes back to the pool. Today the AssignCustomVariables branches overwrite those with the captured values. With the new code Apply writes the identical values, so the recycled cow again starts at full Alpha, with no fade rate and no spin.

The edge cases are the same as before. If base.InitializeEntity ever attached a sprite before the capture, both the old and new code would record relative values instead, because the Parent test is preserved. ShadowSprite is not part of the captured state today. It is reset from constants in AssignCustomVariables, and that stays as it is. The other sprite-specific constants, such as the texture pixels and the "Running" chain name, are untouched.

Nothing outside the class is affected. The removed fields were private statics, so no other file can reference them. Cow2EnemyFactory still calls AddToManagers on new instances and Destroy on released ones. The enemy tests still construct an instance with new Cow2Enemy(name, false) and toggle its visibility through the SetVisible extension. All of that goes through unchanged public members. GameScreen's list of Cow2Enemy is only typed on the class and sees no difference.

A test should pin the restore behaviour down. It would construct a Cow2Enemy without adding it to managers, call PostInitialize, and push SpriteInstance and LightSprite away from their starting state by changing relative position, rotation velocity, Alpha and AlphaRate. It would then call AssignCustomVariables(true) and assert that every one of the fourteen values matches what it was right after construction. A second case should check that the two sprites' snapshots are independent: changing LightSprite's Alpha before the reset must not affect what SpriteInstance is restored to.

I still have to check that no partial class or extension elsewhere reads the old per-property fields by name. They are static and private, so that is very unlikely. A quick search for "Reset;" across the enemies folder is enough to confirm it.

@@ -52,34 +52,85 @@
         protected static AnimationChainList Cow2Animations;
         protected static Texture2D Stage2;
         protected static Microsoft.Xna.Framework.Audio.SoundEffect Cow2Death1;
-        static float SpriteInstanceXReset;
-        static float SpriteInstanceYReset;
-        static float SpriteInstanceZReset;
-        static float SpriteInstanceXVelocityReset;
-        static float SpriteInstanceYVelocityReset;
-        static float SpriteInstanceZVelocityReset;
-        static float SpriteInstanceRotationXReset;
-        static float SpriteInstanceRotationYReset;
-        static float SpriteInstanceRotationZReset;
-        static float SpriteInstanceRotationXVelocityReset;
-        static float SpriteInstanceRotationYVelocityReset;
-        static float SpriteInstanceRotationZVelocityReset;
-        static float SpriteInstanceAlphaReset;
-        static float SpriteInstanceAlphaRateReset;
-        static float LightSpriteXReset;
-        static float LightSpriteYReset;
-        static float LightSpriteZReset;
-        static float LightSpriteXVelocityReset;
-        static float LightSpriteYVelocityReset;
-        static float LightSpriteZVelocityReset;
-        static float LightSpriteRotationXReset;
-        static float LightSpriteRotationYReset;
-        static float LightSpriteRotationZReset;
-        static float LightSpriteRotationXVelocityReset;
-        static float LightSpriteRotationYVelocityReset;
-        static float LightSpriteRotationZVelocityReset;
-        static float LightSpriteAlphaReset;
-        static float LightSpriteAlphaRateReset;
+        static SpriteResetState SpriteInstanceReset;
+        static SpriteResetState LightSpriteReset;
+
+        // Snapshot of a sprite's transform and alpha, captured once at initialization
+        // and written back whenever a pooled enemy has its custom variables reassigned.
+        private struct SpriteResetState
+        {
+            public float X;
+            public float Y;
+            public float Z;
+            public float XVelocity;
+            public float YVelocity;
+            public float ZVelocity;
+            public float RotationX;
+            public float RotationY;
+            public float RotationZ;
+            public float RotationXVelocity;
+            public float RotationYVelocity;
+            public float RotationZVelocity;
+            public float Alpha;
+            public float AlphaRate;
+
+            public static SpriteResetState Capture(FlatRedBall.Sprite sprite)
+            {
+                var state = new SpriteResetState();
+                bool useRelative = sprite.Parent != null;
+                state.X = useRelative ? sprite.RelativeX : sprite.X;
+                state.Y = useRelative ? sprite.RelativeY : sprite.Y;
+                state.Z = useRelative ? sprite.RelativeZ : sprite.Z;
+                state.XVelocity = useRelative ? sprite.RelativeXVelocity : sprite.XVelocity;
+                state.YVelocity = useRelative ? sprite.RelativeYVelocity : sprite.YVelocity;
+                state.ZVelocity = useRelative ? sprite.RelativeZVelocity : sprite.ZVelocity;
+                state.RotationX = useRelative ? sprite.RelativeRotationX : sprite.RotationX;
+                state.RotationY = useRelative ? sprite.RelativeRotationY : sprite.RotationY;
+                state.RotationZ = useRelative ? sprite.RelativeRotationZ : sprite.RotationZ;
+                state.RotationXVelocity = useRelative ? sprite.RelativeRotationXVelocity : sprite.RotationXVelocity;
+                state.RotationYVelocity = useRelative ? sprite.RelativeRotationYVelocity : sprite.RotationYVelocity;
+                state.RotationZVelocity = useRelative ? sprite.RelativeRotationZVelocity : sprite.RotationZVelocity;
+                state.Alpha = sprite.Alpha;
+                state.AlphaRate = sprite.AlphaRate;
+                return state;
+            }
+
+            public void Apply(FlatRedBall.Sprite sprite)
+            {
+                if (sprite.Parent == null)
+                {
+                    sprite.X = X;
+                    sprite.Y = Y;
+                    sprite.Z = Z;
+                    sprite.XVelocity = XVelocity;
+                    sprite.YVelocity = YVelocity;
+                    sprite.ZVelocity = ZVelocity;
+                    sprite.RotationX = RotationX;
+                    sprite.RotationY = RotationY;
+                    sprite.RotationZ = RotationZ;
+                    sprite.RotationXVelocity = RotationXVelocity;
+                    sprite.RotationYVelocity = RotationYVelocity;
+                    sprite.RotationZVelocity = RotationZVelocity;
+                }
+                else
+                {
+                    sprite.RelativeX = X;
+                    sprite.RelativeY = Y;
+                    sprite.RelativeZ = Z;
+                    sprite.RelativeXVelocity = XVelocity;
+                    sprite.RelativeYVelocity = YVelocity;
+                    sprite.RelativeZVelocity = ZVelocity;
+                    sprite.RelativeRotationX = RotationX;
+                    sprite.RelativeRotationY = RotationY;
+                    sprite.RelativeRotationZ = RotationZ;
+                    sprite.RelativeRotationXVelocity = RotationXVelocity;
+                    sprite.RelativeRotationYVelocity = RotationYVelocity;
+                    sprite.RelativeRotationZVelocity = RotationZVelocity;
+                }
+                sprite.Alpha = Alpha;
+                sprite.AlphaRate = AlphaRate;
+            }
+        }
         private ShapeCollection mGeneratedCollision;
         static object mLockObject = new object();
         static List<string> mRegisteredUnloads = new List<string>();
@@ -161,106 +212,8 @@
 
             base.InitializeEntity(addToManagers);
 
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceXReset = SpriteInstance.X;
-            else
-                SpriteInstanceXReset = SpriteInstance.RelativeX;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceYReset = SpriteInstance.Y;
-            else
-                SpriteInstanceYReset = SpriteInstance.RelativeY;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceZReset = SpriteInstance.Z;
-            else
-                SpriteInstanceZReset = SpriteInstance.RelativeZ;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceXVelocityReset = SpriteInstance.XVelocity;
-            else
-                SpriteInstanceXVelocityReset = SpriteInstance.RelativeXVelocity;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceYVelocityReset = SpriteInstance.YVelocity;
-            else
-                SpriteInstanceYVelocityReset = SpriteInstance.RelativeYVelocity;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceZVelocityReset = SpriteInstance.ZVelocity;
-            else
-                SpriteInstanceZVelocityReset = SpriteInstance.RelativeZVelocity;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceRotationXReset = SpriteInstance.RotationX;
-            else
-                SpriteInstanceRotationXReset = SpriteInstance.RelativeRotationX;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceRotationYReset = SpriteInstance.RotationY;
-            else
-                SpriteInstanceRotationYReset = SpriteInstance.RelativeRotationY;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceRotationZReset = SpriteInstance.RotationZ;
-            else
-                SpriteInstanceRotationZReset = SpriteInstance.RelativeRotationZ;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceRotationXVelocityReset = SpriteInstance.RotationXVelocity;
-            else
-                SpriteInstanceRotationXVelocityReset = SpriteInstance.RelativeRotationXVelocity;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceRotationYVelocityReset = SpriteInstance.RotationYVelocity;
-            else
-                SpriteInstanceRotationYVelocityReset = SpriteInstance.RelativeRotationYVelocity;
-            if (SpriteInstance.Parent == null)
-                SpriteInstanceRotationZVelocityReset = SpriteInstance.RotationZVelocity;
-            else
-                SpriteInstanceRotationZVelocityReset = SpriteInstance.RelativeRotationZVelocity;
-            SpriteInstanceAlphaReset = SpriteInstance.Alpha;
-            SpriteInstanceAlphaRateReset = SpriteInstance.AlphaRate;
-            if (LightSprite.Parent == null)
-                LightSpriteXReset = LightSprite.X;
-            else
-                LightSpriteXReset = LightSprite.RelativeX;
-            if (LightSprite.Parent == null)
-                LightSpriteYReset = LightSprite.Y;
-            else
-                LightSpriteYReset = LightSprite.RelativeY;
-            if (LightSprite.Parent == null)
-                LightSpriteZReset = LightSprite.Z;
-            else
-                LightSpriteZReset = LightSprite.RelativeZ;
-            if (LightSprite.Parent == null)
-                LightSpriteXVelocityReset = LightSprite.XVelocity;
-            else
-                LightSpriteXVelocityReset = LightSprite.RelativeXVelocity;
-            if (LightSprite.Parent == null)
-                LightSpriteYVelocityReset = LightSprite.YVelocity;
-            else
-                LightSpriteYVelocityReset = LightSprite.RelativeYVelocity;
-            if (LightSprite.Parent == null)
-                LightSpriteZVelocityReset = LightSprite.ZVelocity;
-            else
-                LightSpriteZVelocityReset = LightSprite.RelativeZVelocity;
-            if (LightSprite.Parent == null)
-                LightSpriteRotationXReset = LightSprite.RotationX;
-            else
-                LightSpriteRotationXReset = LightSprite.RelativeRotationX;
-            if (LightSprite.Parent == null)
-                LightSpriteRotationYReset = LightSprite.RotationY;
-            else
-                LightSpriteRotationYReset = LightSprite.RelativeRotationY;
-            if (LightSprite.Parent == null)
-                LightSpriteRotationZReset = LightSprite.RotationZ;
-            else
-                LightSpriteRotationZReset = LightSprite.RelativeRotationZ;
-            if (LightSprite.Parent == null)
-                LightSpriteRotationXVelocityReset = LightSprite.RotationXVelocity;
-            else
-                LightSpriteRotationXVelocityReset = LightSprite.RelativeRotationXVelocity;
-            if (LightSprite.Parent == null)
-                LightSpriteRotationYVelocityReset = LightSprite.RotationYVelocity;
-            else
-                LightSpriteRotationYVelocityReset = LightSprite.RelativeRotationYVelocity;
-            if (LightSprite.Parent == null)
-                LightSpriteRotationZVelocityReset = LightSprite.RotationZVelocity;
-            else
-                LightSpriteRotationZVelocityReset = LightSprite.RelativeRotationZVelocity;
-            LightSpriteAlphaReset = LightSprite.Alpha;
-            LightSpriteAlphaRateReset = LightSprite.AlphaRate;
+            SpriteInstanceReset = SpriteResetState.Capture(SpriteInstance);
+            LightSpriteReset = SpriteResetState.Capture(LightSprite);
         }
         public override void ReAddToManagers(Layer layerToAddTo)
         {
@@ -441,112 +394,14 @@
             SpriteInstance.AnimationChains = Cow2Animations;
             SpriteInstance.CurrentChainName = "Running";
             SpriteInstance.IgnoreAnimationChainTextureFlip = true;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.X = SpriteInstanceXReset;
-            else
-                SpriteInstance.RelativeX = SpriteInstanceXReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.Y = SpriteInstanceYReset;
-            else
-                SpriteInstance.RelativeY = SpriteInstanceYReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.Z = SpriteInstanceZReset;
-            else
-                SpriteInstance.RelativeZ = SpriteInstanceZReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.XVelocity = SpriteInstanceXVelocityReset;
-            else
-                SpriteInstance.RelativeXVelocity = SpriteInstanceXVelocityReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.YVelocity = SpriteInstanceYVelocityReset;
-            else
-                SpriteInstance.RelativeYVelocity = SpriteInstanceYVelocityReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.ZVelocity = SpriteInstanceZVelocityReset;
-            else
-                SpriteInstance.RelativeZVelocity = SpriteInstanceZVelocityReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.RotationX = SpriteInstanceRotationXReset;
-            else
-                SpriteInstance.RelativeRotationX = SpriteInstanceRotationXReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.RotationY = SpriteInstanceRotationYReset;
-            else
-                SpriteInstance.RelativeRotationY = SpriteInstanceRotationYReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.RotationZ = SpriteInstanceRotationZReset;
-            else
-                SpriteInstance.RelativeRotationZ = SpriteInstanceRotationZReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.RotationXVelocity = SpriteInstanceRotationXVelocityReset;
-            else
-                SpriteInstance.RelativeRotationXVelocity = SpriteInstanceRotationXVelocityReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.RotationYVelocity = SpriteInstanceRotationYVelocityReset;
-            else
-                SpriteInstance.RelativeRotationYVelocity = SpriteInstanceRotationYVelocityReset;
-            if (SpriteInstance.Parent == null)
-                SpriteInstance.RotationZVelocity = SpriteInstanceRotationZVelocityReset;
-            else
-                SpriteInstance.RelativeRotationZVelocity = SpriteInstanceRotationZVelocityReset;
-            SpriteInstance.Alpha = SpriteInstanceAlphaReset;
-            SpriteInstance.AlphaRate = SpriteInstanceAlphaRateReset;
+            SpriteInstanceReset.Apply(SpriteInstance);
             LightSprite.Texture = BaseEnemy.AllAssetsSheet;
             LightSprite.LeftTexturePixel = 1792f;
             LightSprite.RightTexturePixel = 2048f;
             LightSprite.TopTexturePixel = 1792f;
             LightSprite.BottomTexturePixel = 2048f;
             LightSprite.TextureScale = 1f;
-            if (LightSprite.Parent == null)
-                LightSprite.X = LightSpriteXReset;
-            else
-                LightSprite.RelativeX = LightSpriteXReset;
-            if (LightSprite.Parent == null)
-                LightSprite.Y = LightSpriteYReset;
-            else
-                LightSprite.RelativeY = LightSpriteYReset;
-            if (LightSprite.Parent == null)
-                LightSprite.Z = LightSpriteZReset;
-            else
-                LightSprite.RelativeZ = LightSpriteZReset;
-            if (LightSprite.Parent == null)
-                LightSprite.XVelocity = LightSpriteXVelocityReset;
-            else
-                LightSprite.RelativeXVelocity = LightSpriteXVelocityReset;
-            if (LightSprite.Parent == null)
-                LightSprite.YVelocity = LightSpriteYVelocityReset;
-            else
-                LightSprite.RelativeYVelocity = LightSpriteYVelocityReset;
-            if (LightSprite.Parent == null)
-                LightSprite.ZVelocity = LightSpriteZVelocityReset;
-            else
-                LightSprite.RelativeZVelocity = LightSpriteZVelocityReset;
-            if (LightSprite.Parent == null)
-                LightSprite.RotationX = LightSpriteRotationXReset;
-            else
-                LightSprite.RelativeRotationX = LightSpriteRotationXReset;
-            if (LightSprite.Parent == null)
-                LightSprite.RotationY = LightSpriteRotationYReset;
-            else
-                LightSprite.RelativeRotationY = LightSpriteRotationYReset;
-            if (LightSprite.Parent == null)
-                LightSprite.RotationZ = LightSpriteRotationZReset;
-            else
-                LightSprite.RelativeRotationZ = LightSpriteRotationZReset;
-            if (LightSprite.Parent == null)
-                LightSprite.RotationXVelocity = LightSpriteRotationXVelocityReset;
-            else
-                LightSprite.RelativeRotationXVelocity = LightSpriteRotationXVelocityReset;
-            if (LightSprite.Parent == null)
-                LightSprite.RotationYVelocity = LightSpriteRotationYVelocityReset;
-            else
-                LightSprite.RelativeRotationYVelocity = LightSpriteRotationYVelocityReset;
-            if (LightSprite.Parent == null)
-                LightSprite.RotationZVelocity = LightSpriteRotationZVelocityReset;
-            else
-                LightSprite.RelativeRotationZVelocity = LightSpriteRotationZVelocityReset;
-            LightSprite.Alpha = LightSpriteAlphaReset;
-            LightSprite.AlphaRate = LightSpriteAlphaRateReset;
+            LightSpriteReset.Apply(LightSprite);
             if (ShadowSprite.Parent == null)
                 ShadowSprite.X = -16f;
             else
